The rule for which key a display is stored under is spelled out separately in several places. A display code must not be blank, it is trimmed, and it is then compared case-insensitively. Remember, Find, RememberDisplay and Load each check for a blank code and call Trim on their own, with slightly different null handling. If one copy changes and the others do not, stored entries, received documents and lookups could disagree on keys. The rule should live in one place and be used by all four paths. Nothing a caller sees may change.

The class keeps a dictionary of remembered Arrivals displays, keyed by display code with an OrdinalIgnoreCase comparer. The comment on that field promises that codes are trimmed before use as keys. Nothing enforces that promise in one spot. Each path that touches the dictionary builds or checks its own key.

Remember filters the incoming displays with a LINQ Where that drops null displays and codes that are null, empty or whitespace. RememberDisplay then calls display.Code.Trim() and uses the result both for the lookup and for the store. Find rejects a blank displayCode with string.IsNullOrWhiteSpace and looks up displayCode.Trim(). Load filters with a null-conditional chain, k?.Display?.Code, through IsNullOrWhiteSpace, and stores under entry.Display.Code.Trim().

That makes four places and three slightly different spellings of one rule. The split is awkward in particular because RememberDisplay relies on Remember having filtered out blank codes already. Remember's filter and RememberDisplay's Trim are two halves of one decision living in two methods. If someone later changes how keys are formed, Load and Find would keep the old form, and the remembered file would stop matching lookups. Examples would be normalizing inner whitespace or rejecting some character. Nothing would flag the mismatch.

I want one private static helper that takes a raw code and either yields the key or says there is none. It returns false for null, empty or whitespace-only input. Otherwise it sets the out key to the trimmed code and returns true. I use the Try pattern rather than a method that returns null, because every call site branches on "has a key or not". The out variable then lands directly in the TryGetValue or indexer call without a second null check.

The helper takes a string and not an ArrivalsDisplaySettings, because Find only has a string. Remember and Load pass display?.Code and entry?.Display?.Code. That keeps the null-display handling at the call sites, where it already is, in the form the two collections need. Since the helper accepts null, a null display or a null entry simply yields no key. So Remember no longer needs its separate d is not null clause.

In Remember I replace the Where filter with a plain foreach that skips any display whose code yields no key. The key then goes to RememberDisplay together with the display. A loop body with continue reads the same as the filter. It also avoids testing the code once in the filter and trimming it separately inside the method. RememberDisplay gains a leading key parameter and drops its own Trim. It is private, so the signature change touches no caller. The public Remember and Find signatures stay exactly as they are, so the ArrivalsService callers that construct the class, call Remember and call Find with an out schemaVersion compile and behave as before.

Find calls the helper before taking the lock, just as the blank check ran before the lock today. A miss on a blank code still returns null with schemaVersion left at 0, because the assignment to 0 still comes first. Inside the lock it looks up the key instead of trimming again.

Load iterates the deserialized list directly. It stores each entry under its key only when the helper succeeds. Entries with a null element, a null Display or a blank code are still dropped. For a duplicate code the last one in the file still wins, because the indexer assignment overwrites. The summary log after the loop keeps using d.Display.Code as stored, untrimmed, so the message text does not change.

I also considered putting the key logic into a custom IEqualityComparer that trims inside Equals and GetHashCode. That would hide the rule in the dictionary itself. But it would not remove the blank checks. It would also mean trimming on every hash computation, and the stored dictionary keys would then differ from what the comment describes. A single normalizing function applied at the boundaries is plainer and keeps OrdinalIgnoreCase doing the one job it already does.

I update the field comment so it points readers to the helper and says that blank codes never become keys. The comment above the Remember loop, which says displays without a Code are skipped and that the later duplicate wins, stays true. The comment in Load about dropping codeless entries and the last duplicate winning also stays true. The RememberDisplay comment about JSON equality and keeping the old ReceivedAtUtc is still accurate, since that comparison is untouched.

Here are two examples. Say a document arrives carrying the displays null, one with Code "" and one with Code " b2 ". Today the Where clause passes only the third, and RememberDisplay stores it under "b2". With the helper, the first two yield no key and are skipped, and the third is stored under "b2". The result is identical, and changed is true only for "b2" if it is new or different.

Second, suppose the file holds an entry whose Display.Code is " a1". Load stores it under "a1" before and after. A later Find("  A1 ") trims to "A1", matches case-insensitively and returns that entry's display and schema version. Find("   ") returns null with schemaVersion 0 in both versions.

Edge cases I checked: a code consisting only of tabs or newlines counts as whitespace for IsNullOrWhiteSpace, so it has no key under either version. A code with inner spaces such as "A 1" keeps them, because Trim only strips the ends. The saveFailed retry path is unaffected. The changed flag starts from saveFailed and is OR-ed with RememberDisplay results exactly as before, and Save runs under the same lock.

For tests, I would pin down four things. Remember ignores null displays and blank codes. Codes differing only in surrounding whitespace or case collapse to one entry whose key is the trimmed code. Find with a padded, differently cased code returns the entry stored by Remember. A file entry with a padded code loads and is then found by its trimmed form. A round-trip test where one instance saves and a new instance on the same path loads would confirm that the Remember and Load paths produce matching keys, which is the point of sharing the rule.

@@ -22,8 +22,9 @@
         private readonly string filePath;
         private readonly Func<DateTime> utcNow;
         /// <summary>
-        /// Codes are trimmed before use as keys and compared case-insensitively, so " a1" and "A1"
-        /// share one entry.
+        /// Keys come only from <see cref="TryGetKey"/>: codes are trimmed before use as keys and
+        /// compared case-insensitively, so " a1" and "A1" share one entry. Blank codes never
+        /// become keys.
         /// </summary>
         private readonly Dictionary<string, ArrivalsKnownDisplay> displays = new Dictionary<string, ArrivalsKnownDisplay>(StringComparer.OrdinalIgnoreCase);
         private readonly object sync = new object();
@@ -60,9 +61,14 @@
                 var changed = saveFailed; // retry the disk save while the last one failed
                 // Displays without a Code are skipped. If a document repeats a code, the later
                 // display wins.
-                foreach (var display in settings.Displays.Where(d => d is not null && !string.IsNullOrWhiteSpace(d.Code)))
-                {
-                    changed |= RememberDisplay(display, settings.SchemaVersion, now);
+                foreach (var display in settings.Displays)
+                {
+                    if (!TryGetKey(display?.Code, out var key))
+                    {
+                        continue;
+                    }
+
+                    changed |= RememberDisplay(key, display, settings.SchemaVersion, now);
                 }
 
                 // Saving only on change keeps repeated identical documents from rewriting the
@@ -83,14 +89,14 @@
         {
             // The out value is 0 on every miss, so callers always get a defined value.
             schemaVersion = 0;
-            if (string.IsNullOrWhiteSpace(displayCode))
+            if (!TryGetKey(displayCode, out var key))
             {
                 return null;
             }
 
             lock (sync)
             {
-                if (!displays.TryGetValue(displayCode.Trim(), out var entry))
+                if (!displays.TryGetValue(key, out var entry))
                 {
                     return null;
                 }
@@ -102,25 +108,38 @@
             }
         }
 
-        private bool RememberDisplay(ArrivalsDisplaySettings display, int schemaVersion, DateTime now)
-        {
-            var code = display.Code.Trim();
+        /// <param name="key">Dictionary key of the display, as produced by <see cref="TryGetKey"/>.</param>
+        private bool RememberDisplay(string key, ArrivalsDisplaySettings display, int schemaVersion, DateTime now)
+        {
             // Equality is judged by comparing serialized JSON. An identical display keeps its old
             // ReceivedAtUtc, so that time marks the last content change.
-            if (displays.TryGetValue(code, out var current)
+            if (displays.TryGetValue(key, out var current)
                 && current.SchemaVersion == schemaVersion
                 && JsonConvert.SerializeObject(current.Display) == JsonConvert.SerializeObject(display))
             {
                 return false;
             }
 
-            displays[code] = new ArrivalsKnownDisplay
+            displays[key] = new ArrivalsKnownDisplay
             {
                 SchemaVersion = schemaVersion,
                 ReceivedAtUtc = now,
                 Display = display,
             };
             return true;
+        }
+
+        /// <summary>
+        /// Turns a display <i>Code</i> into the dictionary key: the code trimmed of surrounding
+        /// whitespace. A <c>null</c>, empty or whitespace-only code has no key.
+        /// </summary>
+        /// <param name="code">Display <i>Code</i> as received, stored or asked for.</param>
+        /// <param name="key">Trimmed code, or <c>null</c> when the code has no key.</param>
+        /// <returns><c>true</c> when the code has a key.</returns>
+        private static bool TryGetKey(string code, out string key)
+        {
+            key = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            return key != null;
         }
 
         private void Load()
@@ -138,9 +157,12 @@
                              ?? new List<ArrivalsKnownDisplay>();
                 // Entries without a display Code are dropped. For a duplicate code, the last entry
                 // in the file wins.
-                foreach (var entry in stored.Where(k => !string.IsNullOrWhiteSpace(k?.Display?.Code)))
-                {
-                    displays[entry.Display.Code.Trim()] = entry;
+                foreach (var entry in stored)
+                {
+                    if (TryGetKey(entry?.Display?.Code, out var key))
+                    {
+                        displays[key] = entry;
+                    }
                 }
 
                 var known = displays.Values.Select(d => $"{d.Display.Code} (schemaVersion={d.SchemaVersion}, received {d.ReceivedAtUtc:yyyy-MM-dd HH:mm:ss} UTC)");
